The tutorial drag hint in the bottom panel reacts only to touches. With a mouse, in the editor or a desktop build, a click does not stop the looping hand, and releasing the button does not restart it. The hint should pause on press and resume on release with a mouse too. On touch devices, touches should keep taking priority so each press is not handled twice.

`Update` decides whether the player has started or finished pressing. It reads only `Input.touchCount` and the phase of the first touch, then sets `onTouchBegan` and `onTouchEnded`. Those two flags drive the hint loop. A begin stops the `startDraggingAmination` coroutine, hides `_cursorHand` and kills its tweens. An end hides the hand and restarts the coroutine if `_tutorialHandItem` is set. With no touch input, both flags stay false. A mouse click therefore does nothing, and the hand keeps gliding across the field while the user presses.

Take a left click in the editor during the seed tutorial. Today `touchCount` is 0, so both flags stay false. The tween chain keeps running and its `OnComplete` restarts the coroutine. After the change, the press frame finds no touches, so the mouse is read. `GetMouseButtonDown(0)` is true, so the hint stops at once. The release frame gives `GetMouseButtonUp(0)` true, and the hint restarts if a tutorial item exists. On a phone, a finger lifting in a frame still reports the touch with phase `Ended`, so the touch branch handles it as before.

I want the pointer reading in one small method that fills both flags through `out` parameters. Touches are checked first. Only when there are none, and a mouse is present, do the left button's down and up events fill the same flags. I prefer this over mixing mouse checks into the existing `if (onTouchBegan)` blocks. Unity probably simulates mouse events from touches by default, so reading both sources on the same frame would handle a single tap twice. Choosing one source per frame avoids that. The rest of `Update` keeps using the two local flags unchanged.

The existing comment about reading only the first touch moves with the code into the new method, where it is still true. A new comment explains the mouse fallback and why touches win. The locals in `Update` keep their `false` initialisers. The method assigns both `out` values before it branches anyway, so a frame with neither input still gives false for both.

There are edge cases. On a device that reports `mousePresent` as true and also has touches, the touch branch still wins in touch frames. A mouse press and release in the same frame would set both flags. That follows the existing order: stop first, then restart if a tutorial item exists. A test should check three things. With no touches, a simulated left-button down stops the coroutine and hides the hand. The matching button up restarts it only when `_tutorialHandItem` is non-null. A frame with an active touch ignores the mouse state.

@@ -54,13 +54,7 @@
 		bool onTouchBegan = false;
 		bool onTouchEnded = false;
 		
-		if (Input.touchCount > 0)
-		{
-			// Only the first touch is read, and other fingers are ignored.
-			Touch touch = Input.GetTouch(0);
-			onTouchBegan = touch.phase == TouchPhase.Began;
-			onTouchEnded = touch.phase == TouchPhase.Ended;
-		}
+		ReadPointerPhase(out onTouchBegan, out onTouchEnded);
 		
 		if(onTouchBegan)
 		{
@@ -91,6 +85,28 @@
 		{
 			PullCenter();
 			shouldPullCenter = false;
+		}
+	}
+
+	private void ReadPointerPhase(out bool began, out bool ended)
+	{
+		began = false;
+		ended = false;
+
+		if (Input.touchCount > 0)
+		{
+			// Only the first touch is read, and other fingers are ignored.
+			Touch touch = Input.GetTouch(0);
+			began = touch.phase == TouchPhase.Began;
+			ended = touch.phase == TouchPhase.Ended;
+		}
+		else if (Input.mousePresent)
+		{
+			// Without touches, the left mouse button stands in for the first finger, so the hint
+			// pauses and resumes the same way with a mouse. Touches win whenever present, so mouse
+			// events simulated from a touch are not handled a second time.
+			began = Input.GetMouseButtonDown(0);
+			ended = Input.GetMouseButtonUp(0);
 		}
 	}
 
